While practising, the high score presenter saves the score every time a kill beats the stored best. Once a run passes the old record, every further kill triggers another save in the middle of play, though only the final figure matters. The view should still show each new best immediately, but the save should wait until the run ends, the view is unregistered or the framework is destroyed. No record may be lost on those paths. A crash during a very long run may now cost some unsaved progress, but never more than nine kills of the best.

What bothers me is the inner block of OnKillStreakHasIncremented. As soon as _currentKillStreak exceeds the held high score, it calls SetValue, then Save, and then updates the view if one is attached. Because the run rises by one per counted increment, the comparison succeeds again on every following kill. From the moment the record falls until the run is over, each kill is also a save.

With a stored best of 3 and a run that reaches 6, the first three increments change nothing, and then 4, 5 and 6 are each set and saved. That is three saves, of which only the last has lasting value. A run that reaches 25 from the same start costs 22 saves. A new player is worst off: with a stored value of 0, which is probably the default, every kill of the first run is saved.

I have no measurement of what one Save costs. It probably ends in the platform's preference store, and flushing that can mean a synchronous write to disk. The bad part is the moment it happens: right on a kill, repeatedly, exactly while the player is having their best run. Whatever the cost is, it is better paid once the action has stopped.

So I want to separate two things the block treats as one. Holding and displaying the new best has to stay immediate, because the next increment compares against GetValue and the player expects the number to climb. Writing it out can wait. I keep SetValue on every new best and postpone only Save. This relies on SetValue changing the value that GetValue returns before any Save takes place. The class has separate Load, Save, GetValue and SetValue calls, so that is very probably how it works, but it is worth confirming in PlayerPrefsInt before merging.

The natural time to save is the end of the run. OnKillStreakHasBeenReset already recognises it, through IsPlayerSlot, and sets _currentKillStreak back to 0 there. A save inside that same condition catches every run that ends normally. I keep it inside the condition, since a reset reported for some other id does not end this run and should not cause a write either.

Not every run ends with a reset. The player can leave practice halfway, so two more places need to save. UnregisterView is one: the HUD updater calls it on this presenter, and after that there may be no later reset. I put the save outside the null check on the view, because whether a best is pending has nothing to do with whether a view is attached. OnFrameworkDestroyed is the other. There I unsubscribe first and save second, so that no kill event can arrive after the final save.

Postponing has a price I don't want to hide. Today a crash loses nothing, as every best has already been saved. If saving waited only for those three moments, a crash deep into an enormous run would lose all of its progress. I therefore count the new bests set since the last save and save anyway on the tenth. At most nine can be pending at any time, and because each best is exactly one above the one before it, nine pending bests are nine kills. Ten is a judgement: large enough to make saves rare, small enough that the loss is tolerable.

I also think about a timer that saves every few seconds. It would need an update loop or a coroutine, and it would write at moments unrelated to the run. A plain yes-or-no marker for unsaved data would handle the three end points but couldn't express the limit, so a single integer does both jobs: above zero means something is pending, and reaching the limit means save now.

Run the same inputs through the new code. From a best of 3 to a run of 6, the view shows 4, 5 and 6 as they happen, the count reaches 3, and the reset saves 6 once. For the run of 25, the tenth new best is 13 and the twentieth is 23, so both are saved during play, and the reset saves 25. That is three saves where there are 22 now, with the same stored result. A run that stops at 3 or below never raises the count, so its reset writes nothing.

Saving when nothing is pending has to be harmless, because the end points overlap. A reset may be followed by UnregisterView and then by OnFrameworkDestroyed, and only the first of them should write. The count check takes care of that. It also covers teardown without a completed injection: _highScore is null then, but the count is still zero and the object is never touched. I clear the count only after Save returns, so if Save throws, the best remains pending and the next opportunity tries again. OnDependenciesInjected sets the count to zero right after Load, when the held and stored values agree.

Two comments become false and must change with the behaviour. The one at the top says each new best is saved at once, and that a view is shown with the stored value, while a view attached mid-run may now get a best that is not saved yet. The example in OnKillStreakHasIncremented says that 4 is saved and shown, when it will be shown and left waiting. No public method changes its signature, so the HUD updater's calls to RegisterView and UnregisterView keep compiling as they are.

A test should count Save calls against a fake or wrapped score. It should pin that a short record run updates the view on every new best but saves once, on the reset; that the tenth unsaved best triggers a save while the ninth does not; that UnregisterView and OnFrameworkDestroyed each save a pending best and do nothing when called again; and that a reset for an id IsPlayerSlot rejects neither clears the run nor saves. Reloading the score after each of the end points should give the highest value that was shown.

@@ -2,16 +2,25 @@
  * Tracks a run of kill-streak increments during practice and keeps the best run as a high score,
  * saved through PlayerPrefsInt between sessions. Framework injection calls OnDependenciesInjected,
  * which subscribes to the kill events and loads the stored score. A HUDPracticeHighScoreUpdater
- * then attaches through RegisterView and is shown with that stored value. The run clears only when
- * the local player slot's streak is reset, and each new best is saved at once and pushed to the
- * view; OnFrameworkDestroyed drops the subscriptions.
+ * then attaches through RegisterView and is shown with the best held at that moment. The run clears
+ * only when the local player slot's streak is reset. Each new best is pushed to the view at once,
+ * but saving it waits until the run is reset, the view is unregistered or the framework is
+ * destroyed, so that a record run does not save on every kill. A run that keeps setting new bests
+ * is also saved each time MaxUnsavedNewBests of them are pending. OnFrameworkDestroyed drops the
+ * subscriptions as well.
  */
 using System;
 using Svelto.Context;
 using Svelto.IoC;
 public sealed class HUDPracticeHighScorePresenter : ComponentBase2, IWaitForFrameworkDestruction
 {
+    /// <summary>
+    /// Number of pending new bests that forces a save in the middle of a run. Each new best is one
+    /// kill above the last, so a crash costs fewer than this many kills of the high score.
+    /// </summary>
+    private const int MaxUnsavedNewBests = 10;
     private int _currentKillStreak;
+    private int _unsavedNewBests;
     private PlayerPrefsInt _highScore;
     private HUDPracticeHighScoreUpdater _hudPracticeHighScoreUpdater;
     private ButtonService _notifyOnKillStreakChanges;
@@ -57,16 +66,21 @@
             this._hudPracticeHighScoreUpdater.Hide();
         }
         this._hudPracticeHighScoreUpdater = null;
+        // The run may be unfinished, and no reset has to follow once the view is gone.
+        this.SavePendingHighScore();
     }
     public void OnFrameworkDestroyed()
     {
+        // Unsubscribing comes first, so that no kill event can set another best after the last save.
         this.UnRegisterToNotifications();
+        this.SavePendingHighScore();
     }
     public void OnDependenciesInjected()
     {
         this.RegisterToNotifications();
         this._highScore = new PlayerPrefsInt();
         this._highScore.Load();
+        this._unsavedNewBests = 0;
         this._currentKillStreak = 0;
     }
     private void RegisterToNotifications()
@@ -88,17 +102,42 @@
     {
         // Counts only increments reported for ids that IsPlayerSlot rejects. Example: with a
         // stored best of 3, the run climbs 1, 2, 3 with no change; the fourth increment makes 4 >
-        // 3, so 4 is saved and shown.
+        // 3, so 4 is shown at once and saved later, normally when the run is reset.
         if (!this.LocalPlayerProvider.IsPlayerSlot(playerId))
         {
             this._currentKillStreak++;
             if (this._currentKillStreak > this._highScore.GetValue())
             {
-                this._highScore.SetValue(this._currentKillStreak);
-                this._highScore.Save();
-                if (this._hudPracticeHighScoreUpdater != null)
-                    this._hudPracticeHighScoreUpdater.UpdateHighScore(this._currentKillStreak);
+                this.RecordNewBest(this._currentKillStreak);
             }
+        }
+    }
+    private void RecordNewBest(int newBest)
+    {
+        // The held value changes right away, because the next increment is compared with it and a
+        // view that attaches later is shown with it. Only the save is put off.
+        this._highScore.SetValue(newBest);
+        if (this._hudPracticeHighScoreUpdater != null)
+        {
+            this._hudPracticeHighScoreUpdater.UpdateHighScore(newBest);
+        }
+        this._unsavedNewBests++;
+        if (this._unsavedNewBests >= MaxUnsavedNewBests)
+        {
+            this.SavePendingHighScore();
+        }
+    }
+    /// <summary>
+    /// Saves the high score if a new best was set since the last save, and otherwise does nothing.
+    /// It can therefore be called repeatedly, or before injection has created the high score.
+    /// </summary>
+    private void SavePendingHighScore()
+    {
+        if (this._unsavedNewBests > 0)
+        {
+            // The count is cleared only after Save returns, so a failed save stays pending.
+            this._highScore.Save();
+            this._unsavedNewBests = 0;
         }
     }
     private void OnKillStreakHasBeenReset(int playerId)
@@ -106,6 +145,7 @@
         if (this.LocalPlayerProvider.IsPlayerSlot(playerId))
         {
             this._currentKillStreak = 0;
+            this.SavePendingHighScore();
         }
     }
 }
